Some prompts in this range come as numbered families: three speed labels for 0.5, 1 and 2 mm/s, and three step labels Step_1 to Step_3. Code that holds the speed or step number as a value has to write its own switch to reach the right property. Each such switch can get a case wrong without any warning, and each one has to be updated when a family changes. I want Strings to return the label for a given speed or step number, with the same current-then-default fallback as the properties. A value that has no label should be rejected clearly, not quietly turned into some other text.

Every member in this partial class is a read-only static property. It returns the current text for its key, or the default text when the current text is null or "". That is fine when the caller knows at compile time which key it wants. It is awkward when the key depends on a runtime value. The speed labels Speed_2P_0_P5_mms, Speed_2P_1__mms and Speed_2P_2__mms stand for three fixed speeds, and Step_1, Step_2 and Step_3 stand for three step numbers. The comment above the step keys says outright that they are independent keys, not one formatted text. So a caller that has a speed of 1 or a step number of 2 must map it to a property name by hand.

That mapping is the weak spot. The speed names encode their values with an odd spelling: "0_P5" for 0.5, and a double underscore in "1__" and "2__". Any hand-written switch in a caller repeats that knowledge. Mistakes are easy and nothing catches them: returning Speed_2P_1__mms for 2 compiles and shows a plausible but wrong label. The mapping belongs next to the keys, in the file whose job is to resolve them.

I plan two static methods. Speed_2P_mms(double speed) returns the speed label for 0.5, 1 or 2. Step_number(int number) returns the step label for 1, 2 or 3. Neither reads _currentStrings or _defaultStrings directly. Each just returns the existing property. That way the fallback rule, with string.IsNullOrEmpty and the single unchecked read of the default, stays in exactly one form. The methods also cannot drift from it. If a translation has Step_2 empty, Step_number(2) falls back exactly as Strings.Step_2 does.

I considered building the text from Speed_2P or Step plus the number. That would contradict the existing design: the comment already says these are independent keys rather than one text formatted with a number. A formatted text would also give a result for values that have no translated entry at all. I also considered returning null for unknown values. But the properties can already return null when both texts are missing, so a null result would blur "no text available" with "no such key". So for values outside the family I throw ArgumentOutOfRangeException, with the parameter name and the actual value. A caller that passes 4 or 0.75 learns at once that no label exists.

The speed method takes a double because the keys are named after speed values, not indexes, and a caller probably holds the speed as a number. I compare with == against 0.5, 1 and 2. All three are exactly representable in binary floating point, so a literal 0.5 or 1.0 matches. NaN compares false with everything and reaches the throw, which is right. A value like 0.49999 also throws rather than rounding to the nearest label. Rounding would hide a caller bug, and I say in the doc comment that the comparison is exact. The step method uses an int switch, since step numbers are integers and the family is exactly 1, 2 and 3.

The exception type comes from System, and the file has no using directives today. Rather than qualify the name at both throw sites, I add using System above the namespace. I checked the clash the file itself warns about: inside Strings, Single is a property. A using directive does not change that, because member lookup in the class comes before names from imported namespaces. Nothing in these getters refers to System types by simple name. Usings are per file, so the other partial files of Strings are unaffected.

Naming follows the file's underscore key style. Both names fall alphabetically inside the Select-to-Stop range, and neither matches an existing property in it, so there is no overload clash with a property of the same name. I place each method directly after the last key of its family, so the mapping sits right next to the members it returns. That fits the alphabetical layout even though order has no effect on behaviour.

Some comments need updating. The header describes the file as a set of properties and says nothing about methods, so I add a sentence: the two methods choose one property of a numbered family from a value and return that property's result unchanged. The speed group comment and the step group comment each gain a sentence pointing to the new method. Their existing statements stay true: the keys are still separate and still fall back independently. The Stop_axis comment about being the last key in the range is still accurate, because the new members are methods, not keys.

Existing callers are untouched. Strings.Standard_2P, Strings.Stop_axis and every other property keep their signatures and results. The test that expects "Stop axis" from Strings.Stop_axis still holds. No stored format, key name or setting changes, and no existing exception or text changes.

Here is an example with values. Suppose the current set has Step_2 as "" and the default set has "Step 2". Today a caller with number 2 must write its own case to get Strings.Step_2, which yields "Step 2". With the new method, Step_number(2) yields "Step 2" with no caller-side switch. Step_number(4) has no answer today except whatever the caller's default branch invents. With the method it throws ArgumentOutOfRangeException naming "number" and carrying the value 4.

A second example: suppose the current text for Speed_2P_1__mms is "Velocità: 1 mm/s". Speed_2P_mms(1.0) returns that text, because 1.0 == 1 holds and the property returns the non-empty current text. Speed_2P_mms(0.5) returns whatever Speed_2P_0_P5_mms resolves to. Speed_2P_mms(0.75) throws instead of returning one of the neighbouring labels.

Tests should pin down four things. First, each supported value returns exactly what the matching property returns, in both the current and the default-fallback case. Second, 0 and 4 for steps, and 0.75 and NaN for speeds, throw ArgumentOutOfRangeException with the right parameter name. Third, 1.0 and 2.0 passed as doubles match their labels. Fourth, if a test can swap _currentStrings, a blank entry for one family member falls back while its neighbours do not.

@@ -6,7 +6,13 @@
  * Whatever object _currentStrings refers to when a property is read decides the result of that
  * read. Both members must refer to objects before a getter runs, and the two objects' types must
  * expose a field or property whose name matches each key exactly.
+ *
+ * Two static methods, Speed_2P_mms and Step_number, pick one property of a numbered family from a
+ * runtime value and return that property's result unchanged, so they share its fallback. A value
+ * that has no key in the family throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace BRITEVEX.Globalization
 {
     public static partial class Strings
@@ -186,11 +192,27 @@
         /// <summary>
         /// The three speed labels are separate keys that differ only after Speed_2P.
         /// Speed_2P_1__mms and Speed_2P_2__mms contain a double underscore, which must be kept
-        /// exactly on both objects' types.
+        /// exactly on both objects' types. Speed_2P_mms picks one of them from a speed value.
         /// </summary>
         public static string Speed_2P_0_P5_mms { get { return string.IsNullOrEmpty(_currentStrings.Speed_2P_0_P5_mms) ? _defaultStrings.Speed_2P_0_P5_mms : _currentStrings.Speed_2P_0_P5_mms; } }
         public static string Speed_2P_1__mms { get { return string.IsNullOrEmpty(_currentStrings.Speed_2P_1__mms) ? _defaultStrings.Speed_2P_1__mms : _currentStrings.Speed_2P_1__mms; } }
         public static string Speed_2P_2__mms { get { return string.IsNullOrEmpty(_currentStrings.Speed_2P_2__mms) ? _defaultStrings.Speed_2P_2__mms : _currentStrings.Speed_2P_2__mms; } }
+        /// <summary>
+        /// Returns the speed label for the given speed in mm/s by reading the matching property
+        /// above, so the result follows the same current-then-default fallback. Only 0.5, 1 and 2
+        /// have keys. The value is compared exactly, without rounding, and any other speed,
+        /// including NaN, throws ArgumentOutOfRangeException instead of returning another label.
+        /// </summary>
+        public static string Speed_2P_mms(double speed)
+        {
+            if (speed == 0.5)
+                return Speed_2P_0_P5_mms;
+            if (speed == 1)
+                return Speed_2P_1__mms;
+            if (speed == 2)
+                return Speed_2P_2__mms;
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "No speed label exists for this value.");
+        }
         public static string Speed_correction_failed { get { return string.IsNullOrEmpty(_currentStrings.Speed_correction_failed) ? _defaultStrings.Speed_correction_failed : _currentStrings.Speed_correction_failed; } }
         public static string Speed_correction_terminated { get { return string.IsNullOrEmpty(_currentStrings.Speed_correction_terminated) ? _defaultStrings.Speed_correction_terminated : _currentStrings.Speed_correction_terminated; } }
         public static string Sphere { get { return string.IsNullOrEmpty(_currentStrings.Sphere) ? _defaultStrings.Sphere : _currentStrings.Sphere; } }
@@ -236,10 +258,26 @@
         /// <summary>
         /// Step_1, Step_2 and Step_3 are independent keys rather than one text formatted with a
         /// number. Each must be present on both objects' types, and each falls back separately.
+        /// Step_number picks one of them from a step number.
         /// </summary>
         public static string Step_1 { get { return string.IsNullOrEmpty(_currentStrings.Step_1) ? _defaultStrings.Step_1 : _currentStrings.Step_1; } }
         public static string Step_2 { get { return string.IsNullOrEmpty(_currentStrings.Step_2) ? _defaultStrings.Step_2 : _currentStrings.Step_2; } }
         public static string Step_3 { get { return string.IsNullOrEmpty(_currentStrings.Step_3) ? _defaultStrings.Step_3 : _currentStrings.Step_3; } }
+        /// <summary>
+        /// Returns the label for step 1, 2 or 3 by reading Step_1, Step_2 or Step_3, so the result
+        /// follows the same current-then-default fallback as those properties. Any other number
+        /// throws ArgumentOutOfRangeException; no text is built from Step and the number.
+        /// </summary>
+        public static string Step_number(int number)
+        {
+            switch (number)
+            {
+                case 1: return Step_1;
+                case 2: return Step_2;
+                case 3: return Step_3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No step label exists for this number.");
+            }
+        }
         public static string Step_measured { get { return string.IsNullOrEmpty(_currentStrings.Step_measured) ? _defaultStrings.Step_measured : _currentStrings.Step_measured; } }
         public static string Step_nominal { get { return string.IsNullOrEmpty(_currentStrings.Step_nominal) ? _defaultStrings.Step_nominal : _currentStrings.Step_nominal; } }
         /// <summary>
